A NewPayloadV1RequestWire, or a list of them, can only be encoded to a new array or to a span the caller has already sized. Callers holding an IBufferWriter<byte> should be able to encode straight into it, avoiding an extra payload-sized array and copy.

Today encoding ends in one of two ways: a byte array is returned, or the bytes go into a Span<byte> that the caller supplies. Someone holding an IBufferWriter<byte>, such as a response body or a pooled buffer, has to take the array and copy it across, or call GetLength, request a span, trim it and advance by hand. The span overloads already do the real encoding, so what is missing is only the sizing and committing around them, once for a single container and once for a list.

I want both new overloads to delegate to the span versions, so the byte layout stays defined in one place. Encoding to an array first and writing that out would be shorter, but it keeps the very allocation this is meant to avoid. For the list, I could loop and write each container to the writer separately, but the offset table holds positions counted from the start of the whole list and comes before the bodies. One request for the full length fits that directly.

The detail to get right is that GetSpan may return more than the requested size. For a container whose GetLength is 504, a writer may offer 1024 bytes; I slice to 504, encode, and advance by 504. With two such containers the table holds 8 and 512, the total is 1016, and the writer advances once by 1016. Without this support, the same inputs go through a 504-byte or 1016-byte array first, or the caller sizes, trims and advances a span by hand. An empty list has length 0, so the slice is empty and the writer advances by 0. If encoding throws, Advance is never reached and nothing is committed.

Existing calls keep their meaning, since neither a span nor a byte array converts to IBufferWriter<byte>. A test should compare the written bytes with the array result for one container, two containers and an empty list. It should also use a writer that already contains data and returns oversized spans, to pin down that the earlier bytes survive and the advance is exact.

@@ -48,6 +48,15 @@
         return data;
     }
 
+    public static void Encode(IBufferWriter<byte> writer, NewPayloadV1RequestWire container)
+    {
+        // The writer may hand back more space than requested, so the span is cut to the exact
+        // length before encoding, and only that length is committed.
+        int length = GetLength(container);
+        Encode(writer.GetSpan(length)[..length], container);
+        writer.Advance(length);
+    }
+
     public static void Encode(Span<byte> data, NewPayloadV1RequestWire container)
     {
         // Nothing else sits in the fixed part, so the single offset always points just past
@@ -66,6 +75,15 @@
         byte[] data = GC.AllocateUninitializedArray<byte>(GetLength(items));
         Encode(data, items);
         return data;
+    }
+
+    public static void Encode(IBufferWriter<byte> writer, ReadOnlySpan<NewPayloadV1RequestWire> items)
+    {
+        // One request covers the offset table and every body, because the table entries are
+        // positions counted from the start of the whole list.
+        int length = GetLength(items);
+        Encode(writer.GetSpan(length)[..length], items);
+        writer.Advance(length);
     }
 
     public static void Encode(Span<byte> data, ReadOnlySpan<NewPayloadV1RequestWire> items)
